The histogram control can only plot its data as small scatter markers, so it cannot show an actual column chart. I want an opt-in setting that draws a column from the zero line to each in-range point, with negative values hanging below zero. Columns must stay inside the plot, let the grid show through, and sit underneath the markers and links. Their width should follow the spacing of the data and be adjustable as a percentage of it, from 1 to 100 with 80 as the default. With the setting off, the picture must stay as it is today.

The class is called ctlHistogram and its summary describes a column chart, but the drawing code only handles scatter points. The file header says as much, and the data pass in DrawDiagram is introduced as the one that draws scatter points on top of the grid. Anyone who puts this control on a form expecting columns gets isolated marks and, if LinkEachPoint is on, lines between them. That gap between what the control claims to be and what it shows is what I want to close.

Most of what a column needs already exists. The loop filters each item against the four axis bounds and then turns X into a pixel through getXpixel with the horizontal scale and the left edge of the plot. getYpixel does the same for values, measured up from the bottom edge. A column is that same point plus a base line and a width, so I can build on the same scales and keep columns and markers aligned by construction.

I make it opt-in through a ShowColumn property that is false by default. Forms that already use the control probably rely on the scatter look, so switching everyone over would be wrong. When the flag is false the new drawing method is never called, and the only other difference in the data pass is that the range test sits in a helper. The setter redraws immediately, because a visibility switch that waits for the next repaint would be surprising. LinkEachPoint behaves that way today, and I leave it alone since that is a separate matter.

The simplest approach would be to draw each column inside the existing loop, just before its marker. I reject that because of the paint order: the column for the next point could be laid over the marker of the previous one, and over the link already drawn to it. A separate pass placed before the scatter pass puts every column underneath every marker and link. It costs a second walk over ListData, which is small next to rebuilding the whole bitmap.

Two passes must agree on which points are in range, or I could end up with a column without a marker. So I move the four comparisons into isInRange and use it in both places. Today an item is skipped when X or Y is strictly greater than its maximum or strictly less than its minimum, and points on a bound are kept. The helper is written as the negation of those same four strict comparisons, so inclusive bounds are preserved, and even a value that compares false to everything gets the same answer as before.

The base line should be zero, not the bottom of the plot, because otherwise a negative value would appear as a short positive column. Zero may lie outside the axis range, though, so I clamp it to the vertical bounds. With a range of 0 to 100 the base is the bottom edge. With 20 to 100 it is also the bottom edge, now standing for 20. With -100 to -20 it is the top edge, and columns hang down from there. When zero is strictly inside the range I also draw a thin line across the plot at that height, so the reader can see where the columns start.

Width is the less obvious choice. A fixed pixel width would overlap on dense data and look like needles on sparse data. I derive it instead from the smallest positive distance between neighbouring X values among the in-range points, after sorting a copy of the positions. Sorting a copy matters because ListData is a public list whose order decides how links are drawn, so I must not reorder it. ColumnWidthPercent then takes a share of that distance, 80 by default, which leaves a gap between neighbours. The setter limits the value to 1 through 100, so the percentage never asks for a column wider than the slot it belongs to.

If there is only one distinct X, no distance can be measured. I fall back to one tick interval, computed as the horizontal range divided by the mark count in floating point. I avoid the stored integer step here because it is truncated and becomes zero when the range is smaller than the mark count. The count is held to at least one for this division so that an odd setting cannot produce an infinite width. Items sharing an X are drawn on top of each other at the same place, which seems the honest result for data that really does coincide.

Take the numbers from the comments in the loop: a left edge of 24, a horizontal scale of 2.52 and a minimum of 0. Suppose also a bottom edge of 172 and a vertical scale of 1.57, with points at X 40, 50 and 60. The point at X 50, Y 50 maps to 150.0 and 93.5, and today that is the whole story: a mark at that spot. With columns on, the spacing is 10 units, or 25.2 pixels, and 80 percent of it is 20.16. The column runs from pixel 139 to 160 horizontally and from 93 down to 172, with the same marker still on top.

For a signed range of -50 to 50 with the same plot, zero maps to 93.5 and is drawn at 93. A value of 30 maps to 46.4, so its column spans 46 to 93. A value of -20 maps to 124.9, so its column spans 93 to 124, below the line. Both share an edge with the zero line, which is what lets a reader compare signs at a glance.

Points on the horizontal bounds need care, since half of their column would fall outside the plot and run into the tick labels. I limit the left and right sides to the plot rectangle. With the spacing above, a point at X 0 would start at 13, but it is drawn from 24 to 34 instead. Very narrow columns keep a width of at least one pixel. A value whose pixel coincides with the base line gets no column, because it has no height and its marker already shows it.

The vertical and horizontal scales are divisions by the axis ranges, so a range of zero gives an infinite or undefined scale. The column method returns early if either range is not positive, or if the plot rectangle has collapsed on a tiny control. That keeps the new pass from turning meaningless pixel values into rectangles, and it leaves the scatter pass to do whatever it does in that state now.

For appearance I use a half-transparent fill with a solid outline in the same colour. The grid is already in the bitmap by the time the data is drawn, and an opaque fill would hide the lines people use to read off values. The brush and pen are created per call and released through using blocks, so they are freed even if drawing throws. I keep the colour fixed for now, as the other colours in the control are probably chosen the same way.

A test can render the control to a bitmap. With ShowColumn off, the picture should match the present one for the same data, including points exactly on the bounds. With it on, a pixel halfway between the base line and a positive value should differ from the background, and the matching pixel on the other side of zero should not. I would also pin down the clipping at both horizontal bounds, a single point, unsorted input whose list order is unchanged afterwards, and ColumnWidthPercent reading back 1 and 100 after being given 0 and 150.

@@ -1,5 +1,6 @@
 /*
- * Draws a scatter chart of ListData, with an optional grid, axis titles and tick numbers, into an
+ * Draws a scatter chart of ListData, with an optional column from the zero line to each point and
+ * an optional grid, axis titles and tick numbers, into an
  * off-screen bitmap and then copies that bitmap onto the control in one step. Every property
  * setter except LinkEachPoint stores its value and calls DrawDiagram at once, and so do resizing
  * and background painting, so the whole picture is rebuilt from the current fields each time.
@@ -17,7 +18,7 @@
 namespace QUADATIA.UI.Controls
 {
     /// <summary>
-    /// 柱形图用户控件组件
+    /// 柱形图用户控件组件（默认只绘制散点，开启 ShowColumn 后同时绘制柱形）
     /// </summary>
     public class ctlHistogram : UserControl
     {
@@ -59,6 +60,14 @@
         /// 点与点之间是否连线
         /// </summary>
         private bool phlinkEachPoint;
+        /// <summary>
+        /// 显示柱形
+        /// </summary>
+        private bool showColumn;
+        /// <summary>
+        /// 柱形宽度占数据点间距的百分比
+        /// </summary>
+        private int columnWidthPercent = 80;
         /// <summary>
         /// 时间轴最大值
         /// </summary>
@@ -225,6 +234,34 @@
             // Unlike the other setters, this one does not call DrawDiagram, so the new value shows
             // up only on the next redraw.
             set => phlinkEachPoint = value;
+        }
+
+        /// <summary>
+        /// 显示柱形
+        /// </summary>
+        public bool ShowColumn
+        {
+            get => showColumn;
+            set
+            {
+                showColumn = value;
+                DrawDiagram();
+            }
+        }
+
+        /// <summary>
+        /// 柱形宽度占数据点间距的百分比（1~100）
+        /// </summary>
+        public int ColumnWidthPercent
+        {
+            get => columnWidthPercent;
+            set
+            {
+                // Values outside 1..100 are limited to the nearest bound, so a column is never
+                // wider than the spacing between two neighbouring points.
+                columnWidthPercent = Math.Max(1, Math.Min(100, value));
+                DrawDiagram();
+            }
         }
 
         /// <summary>
@@ -562,6 +599,14 @@
                     }
                 }
 
+                //若需要绘制柱形
+                if (showColumn)
+                {
+                    // All columns are drawn before the first marker, so no column can cover the
+                    // marker or link of a neighbouring point.
+                    DrawColumns(graphics, drawRectangle, horizontalMarkWidth, verticalMarkWidth);
+                }
+
                 //遍历数据集合绘制散点（始终绘制在网格上）
                 HistogramItem lp = null;
                 // lp holds the previous plotted point and is updated only for points that pass the
@@ -571,10 +616,7 @@
                 {
                     // The checks are inclusive, so points lying exactly on a bound are still drawn
                     // on the plot edge.
-                    if (item.X > phorizontalMax) continue;  //判断散点X坐标是否大于坐标最大值,超出则跳过
-                    if (item.X < phorizontalMin) continue;  //判断散点X坐标是否小于坐标最小值,超出则跳过
-                    if (item.Y > pverticalMax) continue;    //判断散点Y坐标是否大于坐标最大值,超出则跳过
-                    if (item.Y < pverticalMin) continue;    //判断散点Y坐标是否小于坐标最小值,超出则跳过 
+                    if (!isInRange(item)) continue;  //散点超出坐标范围则跳过
                     // For example, X = 50 with min 0, scale 2.52 and left edge 24 maps to 150.0.
                     double x = getXpixel(item.X, horizontalMarkWidth, drawRectangle.Left);  //像素转化（X轴）
                     // Y grows upward: the minimum maps to the plot's bottom and the maximum to its
@@ -656,6 +698,97 @@
         /// <param name="origin"></param>
         /// <returns></returns>
         private double getYpixel(double value, double scale, double origin) => origin - (value - pverticalMin) * scale;
+
+        /// <summary>
+        /// 判断数据点是否在坐标范围内（包含边界）
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private bool isInRange(HistogramItem item) =>
+            !(item.X > phorizontalMax || item.X < phorizontalMin
+            || item.Y > pverticalMax || item.Y < pverticalMin);
+
+        /// <summary>
+        /// 计算柱形间距（坐标值，取相邻数据点的最小间距）
+        /// </summary>
+        /// <returns></returns>
+        private double getColumnSpacing()
+        {
+            // The positions are sorted in a copy, because the order of ListData decides how the
+            // points are linked.
+            List<double> positions = new List<double>();
+            foreach (HistogramItem item in ListData)
+            {
+                if (isInRange(item)) positions.Add(item.X);
+            }
+            positions.Sort();
+
+            double spacing = 0;
+            for (int i = 1; i < positions.Count; i++)
+            {
+                double gap = positions[i] - positions[i - 1];
+                //X坐标相同的点不计入间距
+                if (gap > 0 && (spacing == 0 || gap < spacing)) spacing = gap;
+            }
+            if (spacing == 0)
+            {
+                // With a single distinct X there is no gap to measure, so one untruncated tick
+                // interval is used instead.
+                spacing = (double)(phorizontalMax - phorizontalMin) / Math.Max(1, phorizontalmarkCount);
+            }
+            return spacing;
+        }
+
+        /// <summary>
+        /// 绘制柱形（从零值基线到各数据点）
+        /// </summary>
+        /// <param name="graphics"></param>
+        /// <param name="drawRectangle"></param>
+        /// <param name="horizontalScale"></param>
+        /// <param name="verticalScale"></param>
+        private void DrawColumns(Graphics graphics, Rectangle drawRectangle, double horizontalScale, double verticalScale)
+        {
+            // An empty axis range or a collapsed plot gives no usable scale.
+            if (phorizontalMax <= phorizontalMin || pverticalMax <= pverticalMin
+                || drawRectangle.Width <= 0 || drawRectangle.Height <= 0)
+            {
+                return;
+            }
+
+            double columnWidth = Math.Max(1, getColumnSpacing() * horizontalScale * columnWidthPercent / 100);
+            // Columns start at zero, or at the bound nearest to zero when zero is off the axis.
+            double baseValue = Math.Max(pverticalMin, Math.Min(pverticalMax, 0));
+            int basePixel = (int)getYpixel(baseValue, verticalScale, drawRectangle.Bottom);
+
+            // The fill is half transparent so that the grid stays readable through it.
+            using (Brush columnB = new SolidBrush(Color.FromArgb(128, Color.SteelBlue)))
+            using (Pen columnP = new Pen(Color.SteelBlue))
+            {
+                foreach (HistogramItem item in ListData)
+                {
+                    if (!isInRange(item)) continue;
+                    int valuePixel = (int)getYpixel(item.Y, verticalScale, drawRectangle.Bottom);
+                    //与基线重合的点没有高度，只显示散点
+                    if (valuePixel == basePixel) continue;
+
+                    // Points near the left or right bound lose the part of their column that
+                    // would lie outside the plot.
+                    double x = getXpixel(item.X, horizontalScale, drawRectangle.Left);
+                    int left = Math.Max(drawRectangle.Left, (int)(x - columnWidth / 2));
+                    int right = Math.Min(drawRectangle.Right, (int)(x + columnWidth / 2));
+                    Rectangle columnRectangle = new Rectangle(left, Math.Min(basePixel, valuePixel),
+                        Math.Max(1, right - left), Math.Abs(basePixel - valuePixel));
+                    graphics.FillRectangle(columnB, columnRectangle);
+                    graphics.DrawRectangle(columnP, columnRectangle);
+                }
+
+                //零值位于坐标范围内部时绘制基线
+                if (pverticalMin < 0 && pverticalMax > 0)
+                {
+                    graphics.DrawLine(columnP, drawRectangle.Left, basePixel, drawRectangle.Right, basePixel);
+                }
+            }
+        }
         #endregion
     }
 }
